Shutting down a libvirt virtual machine always waits at most five minutes for it to switch off, then fails with a timeout. Guests that need longer to stop cleanly are reported as failed, and callers who want to give up sooner cannot. Let callers choose the longest wait per machine object, rejecting zero or negative durations. Machines with no chosen wait must keep five minutes, with the same messages and polling.

The wait for a machine to reach ShutOff runs through WaitForConditionJob with TimeSpan.FromMinutes(FiveMinutes) as its limit and one second as its polling interval. FiveMinutes is a private constant, so nobody outside the class can influence the limit. How long a guest takes to stop depends on what runs inside it, and only the caller can know that. Because ThrowIfFailed follows the wait directly, hitting the limit also ends the work before the ARP clean-up that comes next, so a slow but healthy guest loses that step as well.

I want the limit to be a property of the machine object, called ShutOffTimeout, that starts at five minutes. An additional argument on ChangeState is the obvious alternative, but that method is an override, so its signature belongs to the base type and changing it would reach other hypervisors. An optional constructor argument would work too, yet the limit is something a caller may decide just before a shutdown, long after the object is built. A property serves both moments, since it can also be set in an object initializer. The deployment step and the hypervisor class construct the machine with its present arguments, and those calls stay valid and get the five-minute default.

Take a guest that needs eight minutes. Today the wait gives up at five minutes and the job fails with the TimeoutException built from notShutOffMessage. With ShutOffTimeout set to ten minutes, the condition becomes true at about eight minutes and the work goes on to the ARP entries. In the other direction, a guest that hangs holds the caller for five minutes today; with a limit of thirty seconds the same exception arrives after about thirty seconds. Neither message text mentions a duration, so both remain accurate for any limit.

Zero and negative values need a decision. A wait that is over before it begins is hardly ever intended, and I would have to check how WaitForConditionJob treats such a value, so the setter throws ArgumentOutOfRangeException and keeps the previous limit. That also refuses Timeout.InfiniteTimeSpan, which is minus one millisecond; I prefer that to a shutdown job that might never finish. The property is read once, when the wait starts, so assigning it during a running wait affects only later shutdowns. The value lives on the object and is not sent to the host, so another object for the same machine has its own default. The comments that promise a fixed five minutes have to be reworded too.

A test should pin down that a fresh object reports five minutes, that an assigned ten minutes is read back, and that TimeSpan.Zero and a negative span are rejected with the earlier value intact. With a session that never reports ShutOff, a limit of a couple of seconds should make the shutdown job fail with the existing TimeoutException well before five minutes.

@@ -26,8 +26,8 @@
     public class LibvirtVirtualMachine : VirtualMachineBase<LibvirtVirtualMachine>
     {
         /// <summary>
-        /// Used as a count of minutes in TimeSpan.FromMinutes; this is the longest wait for the
-        /// machine to reach ShutOff.
+        /// Used as a count of minutes in TimeSpan.FromMinutes; this is the default for the longest
+        /// wait for the machine to reach ShutOff.
         /// </summary>
         private const int FiveMinutes = 5;
         /// <summary>
@@ -35,6 +35,11 @@
         /// polled while waiting.
         /// </summary>
         private const int OneSecond = 1;
+
+        /// <summary>
+        /// Backing store for ShutOffTimeout.
+        /// </summary>
+        private TimeSpan _shutOffTimeout = TimeSpan.FromMinutes(FiveMinutes);
 
         /// <summary>
         /// The one session every query and script of this machine runs through; the networks
@@ -82,6 +87,29 @@
         /// </summary>
         public override sealed VirtualMachineState State => _scriptsExecutionSession.GetVirtualMachineState(Name);
 
+        /// <summary>
+        /// The longest wait for the machine to reach ShutOff after a shutdown request; five minutes
+        /// unless set. It belongs to this object only and is not stored on the host. A change made
+        /// while a shutdown is already waiting applies to later shutdowns.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan ShutOffTimeout
+        {
+            get => _shutOffTimeout;
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The shut off timeout must be greater than zero.");
+                }
+
+                _shutOffTimeout = value;
+            }
+        }
+
         public override IJob ChangeState(VirtualMachineRequest requestType)
         {
             _logger.Debug($"Request to change the state of SVM '{Name}'. Request type is '{requestType}'.");
@@ -113,11 +141,11 @@
                 var notShutOffMessage = State == VirtualMachineState.ShutOff
                      ? $"Для виртуальной машины {Name} ожидается переход в состояние 'Отключена'. На данный момент переход не завершен."
                      : $"Виртуальная машина {Name} не выключена после выполнения операции 'Выключить'.";
-                // Polls State once a second for up to five minutes; ThrowIfFailed rethrows the
+                // Polls State once a second for up to ShutOffTimeout; ThrowIfFailed rethrows the
                 // job's failure, such as the TimeoutException built above, and ends the job with
                 // an error.
                 WaitForConditionJob.Start("Wait for the SVM to shut off", () => State == VirtualMachineState.ShutOff,
-                        () => new TimeoutException(notShutOffMessage), TimeSpan.FromMinutes(FiveMinutes), TimeSpan.FromSeconds(OneSecond))
+                        () => new TimeoutException(notShutOffMessage), ShutOffTimeout, TimeSpan.FromSeconds(OneSecond))
                     .WaitCompletion().ThrowIfFailed();
 
                 // Deletes the host's ARP entry for each address that GetAddressList returns, in
